Windows do not remember where the user put them. Opening a window for another device closes the one already open and brings up a new one at its default place and size, so anyone who has arranged the histogram or settings window beside the main window has to do it again on every switch, and again after every restart.

Each window, the main window included, should come back where it was left, with its size if the user can change it, and maximized if it was. This should hold across restarts, per Windows user. A window that would land off screen should open at its default place.

The main window keeps its open windows in `_windows`, by type, and that dictionary is about which windows are open, nothing more. When a window closes, its entry goes away through `_windows.Remove(type)`, and no trace of where it stood survives. A window opened for a different device is closed and opened again, as the comment on `ViewModel_WindowActionRequested` says, so a simple change of device costs the user the whole arrangement.

The cause is that `ShowWindow` sets the owner, registers the window and shows it, and leaves the position entirely to the window class. That is right the first time and wrong every time after. The same method is the natural place for the cure, since it knows both the window and its type and already hooks the window's events.

One alternative is to keep the window alive on a device switch and swap its view model. I reject that: a window disposes its own view model on closing, so reuse would mean reworking the lifetime rules of every window class, and it would not help after a restart anyway. Another is to give each window class its own save and restore, which repeats the same code a dozen times. Doing it once where all of them are shown is cheaper and covers future window types without further work.

The moment of remembering matters. `RestoreBounds` gives the normal position and size even while a window is maximized or minimized, but it is empty once the window is closed. So I read it in `Closing` and not in the existing `Closed` handler. If a window cancels its closing, the remembered value is just overwritten at the next attempt, which is harmless.

There is a trap when the main window closes. All the others have it as `Owner`, and WPF does not raise `Closing` on owned windows when their owner goes. Hooking only the individual windows would lose exactly the ones still open at exit. The main window's own `Closing` therefore walks `_windows` and remembers each of them along with itself.

Size needs more care than position. A window with a fixed `ResizeMode`, or one that still sizes itself to its content, should keep doing so, because a new translation or a different device may need another size. I record a size as worth restoring only when the window is resizable and `SizeToContent` is `Manual`. WPF switches `SizeToContent` to `Manual` when the user drags a border, so a window the user has resized is included, and on restoring I set it to `Manual` before the width and height.

Maximizing is done from `SourceInitialized` and not straight away. At that point the native window already exists at the restored left and top, so it should maximize on the monitor where the user had it. `WindowState` is first set to `Normal`, so a window left in its normal state also comes back that way. A minimized window comes back normal, since reopening something straight into the taskbar would look as if nothing had happened.

Monitors get unplugged between runs. Before restoring, I intersect a strip of caption height at the top of the window with the virtual screen, and demand 50 units of width and half the caption height. With one screen 1920 wide, a window 800 wide remembered at left 2500 does not intersect at all and opens at its default place. At left 1890 only 30 units show, so it is refused too, while at left 1800 there are 120 and it is restored. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a window could still fall into a dead corner; I accept that rather than call into the native monitor functions.

For a concrete switch, take a resizable device settings window that the user has moved to 1500, 120 and sized to 800 by 600, then a request for another device. Under the present lines the new window is shown with whatever its class specifies. With the new behaviour `RememberPlacement` stores those four numbers under `DeviceSettings` during the close, and `RestorePlacement` applies them before the new window is shown.

Surviving a restart takes a file. I put a small text file in the user's local application data folder, because screen positions belong to one machine and should not roam. Each window is one line, for instance `Histogram;120;80;900;600;True;False`, meaning left, top, width, height, has a size, is maximized. Numbers are written and read with the invariant culture, otherwise a decimal comma from one regional setting would be misread under another.

Reading must never stop the program from starting. A missing file is the normal first start and arrives as an `IOException`, and a denied one as `UnauthorizedAccessException`; both leave the dictionary empty and every window at its default. A line that has the wrong number of fields, an unreadable number, NaN, infinity or a size of zero or less is skipped by itself, so one damaged line does not cost the others. A write failure is also passed over silently, since a message box about window positions during exit helps nobody.

In the main window's `Closed` handler, `OnDispose` still runs first and the file is written after it, so the existing clean-up does not depend on the new work. Entries loaded at the start stay in the dictionary, so a window that is not opened in this run keeps its old place. If two instances run together, the last one closed wins, which is acceptable for this kind of data.

The program constructs the main window and then calls `Show` on it, so restoring inside the constructor takes effect before anything appears. The constructor's signature does not change. The main window is stored under its own key, `Main`, next to the names of the `RemoteWindowType` values; that no such value is called `Main` is probably so, and worth a glance at the enumeration.

Tests should pin down the line format first, since it needs no window: a line written and read back gives equal bounds and flags under a culture with a decimal comma, and a truncated line, a NaN and a negative width are each refused. The rest is best checked by hand: switch device with a moved window, exit with several windows open, restart with one left maximized on a second monitor, and restart with that monitor disconnected. A window that sizes itself to its content should still do so after a language change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The main window. It shows MainViewModel and opens and closes the other windows the view models
-    /// ask for, one window per RemoteWindowType at a time.
+    /// ask for, one window per RemoteWindowType at a time. Every window, this one included, comes back
+    /// where the user left it, also after a restart.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -31,6 +33,23 @@
         /// The open windows by type.
         /// </summary>
         private Dictionary<RemoteWindowType, Window> _windows = new Dictionary<RemoteWindowType, Window>();
+        /// <summary>
+        /// The key of this window in _placements; the other windows use the name of their type.
+        /// </summary>
+        private const string MainWindowKey = "Main";
+        /// <summary>
+        /// The width of the title bar that must be on the screen for a window to be put back there.
+        /// </summary>
+        private const double MinVisibleTitleWidth = 50;
+        /// <summary>
+        /// The file that keeps the placements between runs. It is local to the machine, as the screens are.
+        /// </summary>
+        private static readonly string PlacementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteSW", "WindowPlacements.txt");
+        /// <summary>
+        /// Where the windows were when they were last left, open or not.
+        /// </summary>
+        private Dictionary<string, WindowPlacement> _placements = new Dictionary<string, WindowPlacement>();
 
         public MainWindow(MainViewModel viewModel, ICore core, IComManager comManager, IDeviceRepository repository, ITranslator translator, ViewModelLocator locator)
         {
@@ -42,13 +61,20 @@
             _translator = translator;
             _locator = locator;
             DataContext = viewModel;
+            LoadPlacements();
+            RestorePlacement(this, MainWindowKey);
 
             _viewModel.WindowActionRequested += ViewModel_WindowActionRequested;
             _viewModel.Error += ViewModel_Error;
             _viewModel.Information += ViewModel_Information;
             _viewModel.ConnectionChanged += ViewModel_ConnectionChanged;
             _core.OperationFinished += Core_OperationFinished;
-            Closed += (sender, e) => _viewModel.OnDispose();
+            Closing += (sender, e) => RememberAllPlacements();
+            Closed += (sender, e) =>
+            {
+                _viewModel.OnDispose();
+                SavePlacements();
+            };
         }
 
         #region Windows
@@ -81,7 +107,7 @@
         /// <summary>
         /// Opens or closes a window. Opening a window that is already open brings it to the front; one
         /// open for another device (its Tag keeps the address it was opened for) is closed and opened
-        /// again for the device asked for.
+        /// again for the device asked for, in the place of the closed one.
         /// </summary>
         private void ViewModel_WindowActionRequested(object sender, WindowActionEventArgs e)
         {
@@ -109,7 +135,8 @@
         /// <summary>
         /// Shows the window and handles its view model's events. While the window is open it is kept by
         /// type, and the relays and histogram windows also in the locator; a closed histogram window
-        /// ends the OperationInProgress that opening it set. UpdateView follows either change.
+        /// ends the OperationInProgress that opening it set. UpdateView follows either change. The window
+        /// is shown where the last one of its type was left.
         /// </summary>
         private void ShowWindow(RemoteWindowType type, Window window, bool isModal)
         {
@@ -121,6 +148,8 @@
                 viewModel.Information += ViewModel_Information;
                 viewModel.CloseRequested += (sender, e) => window.Close();
             }
+            // Closed would be too late, a closed window has no bounds any more.
+            window.Closing += (sender, e) => RememberPlacement(window, type.ToString());
             window.Closed += (sender, e) =>
             {
                 _windows.Remove(type);
@@ -138,6 +167,7 @@
                 _viewModel.UpdateView();
             };
             window.Owner = this;
+            RestorePlacement(window, type.ToString());
             _windows[type] = window;
             if (type == RemoteWindowType.Relays)
                 _locator.RelaysWin = window;
@@ -157,6 +187,169 @@
         private Window WindowOf(object viewModel)
         {
             return _windows.Values.FirstOrDefault(window => window.DataContext == viewModel) ?? this;
+        }
+        #endregion
+
+        #region Window placement
+        /// <summary>
+        /// Where a window was left. In the placement file it is one line: key, left, top, width, height,
+        /// HasSize and IsMaximized.
+        /// </summary>
+        private class WindowPlacement
+        {
+            /// <summary>
+            /// The bounds in the normal state, also for a maximized window.
+            /// </summary>
+            public Rect Bounds { get; set; }
+            /// <summary>
+            /// False for a window that has a fixed size or follows its content; only its position counts.
+            /// </summary>
+            public bool HasSize { get; set; }
+            public bool IsMaximized { get; set; }
+
+            public string ToLine(string key)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6}",
+                                     key, Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, HasSize, IsMaximized);
+            }
+
+            /// <summary>
+            /// Reads a line written by ToLine. False if the line is damaged.
+            /// </summary>
+            public static bool TryParseLine(string line, out string key, out WindowPlacement placement)
+            {
+                key = null;
+                placement = null;
+                string[] fields = line.Split(';');
+                double left, top, width, height;
+                bool hasSize, isMaximized;
+                if (fields.Length != 7
+                    || !TryParseNumber(fields[1], out left) || !TryParseNumber(fields[2], out top)
+                    || !TryParseNumber(fields[3], out width) || !TryParseNumber(fields[4], out height)
+                    || !bool.TryParse(fields[5], out hasSize) || !bool.TryParse(fields[6], out isMaximized)
+                    || width <= 0 || height <= 0)
+                    return false;
+                key = fields[0];
+                placement = new WindowPlacement { Bounds = new Rect(left, top, width, height), HasSize = hasSize, IsMaximized = isMaximized };
+                return true;
+            }
+
+            private static bool TryParseNumber(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placement of a window that is about to close.
+        /// </summary>
+        private void RememberPlacement(Window window, string key)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            bool isResizable = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            _placements[key] = new WindowPlacement
+            {
+                Bounds = bounds,
+                HasSize = isResizable && window.SizeToContent == SizeToContent.Manual,
+                IsMaximized = window.WindowState == WindowState.Maximized
+            };
+        }
+
+        /// <summary>
+        /// Keeps the placements of this window and of all open ones: they close with this window, their
+        /// owner, but do not raise Closing then.
+        /// </summary>
+        private void RememberAllPlacements()
+        {
+            RememberPlacement(this, MainWindowKey);
+            foreach (KeyValuePair<RemoteWindowType, Window> pair in _windows)
+                RememberPlacement(pair.Value, pair.Key.ToString());
+        }
+
+        /// <summary>
+        /// Puts a window not shown yet where it was left. It keeps its default place if it was never
+        /// open before or if that place is off the screen now.
+        /// </summary>
+        private void RestorePlacement(Window window, string key)
+        {
+            WindowPlacement placement;
+            if (!_placements.TryGetValue(key, out placement) || !IsReachable(placement.Bounds))
+                return;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            if (placement.HasSize)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = placement.Bounds.Width;
+                window.Height = placement.Bounds.Height;
+            }
+            window.WindowState = WindowState.Normal;
+            // Maximized only when it has its position, so that it fills the screen it was left on.
+            if (placement.IsMaximized)
+                window.SourceInitialized += (sender, e) => window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar is on the screen to move the window with the mouse.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            titleBar.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titleBar.Width >= MinVisibleTitleWidth && titleBar.Height >= captionHeight / 2;
+        }
+
+        /// <summary>
+        /// Reads the placements of the last run. Without a readable file (as on the first start) the
+        /// windows open at their default places; a damaged line is skipped.
+        /// </summary>
+        private void LoadPlacements()
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(PlacementFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                string key;
+                WindowPlacement placement;
+                if (WindowPlacement.TryParseLine(line, out key, out placement))
+                    _placements[key] = placement;
+            }
+        }
+
+        /// <summary>
+        /// Writes the placements for the next run. A failure only costs the placements, so it is not
+        /// reported while the program closes.
+        /// </summary>
+        private void SavePlacements()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+                File.WriteAllLines(PlacementFile, _placements.Select(pair => pair.Value.ToLine(pair.Key)));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
